When the scene panel compares scenes, a low key saturation cell that differs from the basis scene only changes colour. The operator still has to find the basis scene and read its value to learn what the difference is, and a blank cell that differs gives almost no sign at all.

Hovering over a differing cell should show the basis scene's value or, if the basis has none, say so. For the clip level it should also show the signed difference when both values are whole numbers. Cells that match, and the basis itself, show no hint. Cell texts and colours stay as they are.

CheckVariant makes the same three-way decision for each of its three cells, LowKeySatbtn, Range and LowKeySat. If the reference control is this control, the cell gets brushSceneBasis on brushSceneSelectCellBg. If there is a reference and its Content text differs, the cell gets brushSceneVariant on brushSceneNormalCellBg. Otherwise it gets brushForeground on the normal background.

So at the moment of the comparison the code holds both texts, its own and the basis one, and then keeps only a yes or no in the form of a colour. The operator learns that something differs but not what it differs from. The basis value is in another cell, which may be some way off in the panel, and it has to be looked up by eye for every coloured cell.

The blank case is worse. If this scene has no value and the basis has one, the texts differ and the cell is given the variant foreground. That colour applies to text, and there is no text, so the background is the normal one and practically nothing tells the operator that the basis holds a value here.

A tooltip fits this need. It leaves the Content of the cells alone, which matters because the panel control formats LowKeySatbtn.Content and Range.Content into quoted, comma-separated strings. If I wrote the basis value into the cell text, it would leak into that output. It would also break the comparison itself, since CheckVariant compares Content strings and an annotated cell would differ from everything.

I want the tip and the colour to come from one decision. With tooltip assignments placed in every branch of the three copies there would be nine spots to keep in step, and a slip in one of them would give a tip on a cell that is not coloured, or the reverse. So I move the three-way choice into a private CheckCell that takes this control's cell and the basis control's matching cell, and CheckVariant calls it three times. The brushes and the order of the tests carry over as they stand.

The identity test changes form slightly. Today it asks whether targetCtrl is this. In CheckCell it asks whether the basis cell is the very cell being coloured. Both sides come from the same member of the two controls, so the cells are the same object when the controls are the same object. A null reference becomes a null basis cell, which falls through to the plain branch just as a null targetCtrl does now.

CheckCell takes ContentControl parameters. The code already uses Content, Foreground and Background on all three cells, and System.Windows.Controls is already imported. The cells are declared in markup, so their exact type is something to confirm when building, but ordinary buttons and labels both derive from ContentControl, and ToolTip comes with it.

For the clip level, the size of the gap is usually the interesting part, so its tip also carries a signed difference. I could subtract the raw analog values, but the cell shows converted text, and a raw difference might be on another scale than the number on screen. Parsing the two displayed texts keeps the difference in the units the operator reads. If either text is not a whole number, int.TryParse fails and the tip falls back to the basis value alone. Range gets no difference, because it is a switch setting and a distance between two settings means little; ON and OFF have none at all.

Take a clip level cell showing 30 while the basis shows -12. Under the present lines the cell turns to brushSceneVariant and nothing more is said. Under the new lines it gets the same colours, and hovering shows "Basis: -12 (+42)". The sign is read from the basis, so a positive number means this scene is higher. With the two values swapped, the tip reads "Basis: 30 (-42)".

Now take a switch cell that is blank while the basis shows ON. Today the variant colour lands on empty text and there is nothing to read. Afterwards the tip says "Basis: ON". The other way round, with ON here and a blank basis, the tip says "Basis: no data". That is better than a label followed by nothing, which would look like a fault in the tip.

A tip quotes a value, so a stale one would be a false statement. Show is where the cell texts are redrawn, and an import also ends in a redraw, so I clear all three tips at the top of Show and leave it to the next CheckVariant to set them again. If a caller redraws without comparing afterwards, the colours stay as before and the tips are simply absent. The panel probably runs the comparison after a redraw, but that still has to be checked. A missing hint does less harm than a wrong one.

One limit remains. If the basis control changes its own values and this control is not compared again, the tip still quotes the old basis value. The colour has that same weakness today, because both are a snapshot taken by CheckVariant. Keeping a reference to the basis control and building the text on hover would avoid it, but it would tie the cells to each other for the sake of a case the colour already gets wrong in the same way.

The texts sit in three private constants beside the fields, in English like the ON and OFF strings. The word basis follows the brush name brushSceneBasis, which already marks that scene. The summary at the top of the file says that CheckVariant colours each cell, so it should mention the tips too. No public member changes, and the only thing a caller can notice is that ToolTip on the three cells is now set and cleared by this control.

Tests should pin down a few things. Comparing a control with itself, or with null, leaves all three tips null and gives the basis or plain brushes. Two controls with equal texts also give null tips. Differing texts give the basis value, the clip level adds the signed difference in both directions, and a blank basis gives the no-data text. A case that compares, calls Show and finds every tip null covers the clearing, and one that checks Content before and after CheckVariant guards the strings the panel collects.

@@ -4,8 +4,9 @@
  * reads each value from the masked switch group first and falls back to the absolute group,
  * blanking a cell when neither read succeeds. Export and Import move the same three commands as a
  * SceneDataCB tagged with PanelId. Import fills undo_data before writing into the scene file, then
- * redraws. CheckVariant colours each cell against a reference control, and the mouse and drag
- * handlers turn input into the callbacks registered through the Set*Callback methods.
+ * redraws. CheckVariant colours each cell against a reference control and gives a differing cell
+ * a tooltip with the reference value. The mouse and drag handlers turn input into the callbacks
+ * registered through the Set*Callback methods.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
 		private event DragDelegate m_draged = null;
 		private event DropDelegate m_droped = null;
 		/// <summary>
+		/// Tooltip texts of a cell that differs from the basis control. {0} is the basis text and
+		/// {1} is the signed difference seen from the basis.
+		/// </summary>
+		private const string VARIANT_TIP = "Basis: {0}";
+		private const string VARIANT_TIP_DIFF = "Basis: {0} ({1})";
+		private const string VARIANT_TIP_NO_DATA = "Basis: no data";
+		/// <summary>
 		/// Set on every left press and cleared when a drag fires, so one press raises at most one
 		/// drag callback.
 		/// </summary>
@@ -111,6 +119,11 @@
 		/// <returns>true=正常終了 false=異常終了</returns>
 		public bool Show()
 		{
+			// A tip describes the texts seen by the last CheckVariant. The texts are about to be
+			// redrawn, so the tips are dropped until the next CheckVariant sets them again.
+			this.LowKeySatbtn.ToolTip = null;
+			this.Range.ToolTip = null;
+			this.LowKeySat.ToolTip = null;
 			bool tmpbool = false;
 			// The || short-circuits, so the absolute group is read only when the masked read
 			// returns a negative result. tmpbool then holds bit 0 of the function-07 switch.
@@ -233,53 +246,11 @@
 			// -- Textブロック1 --
 			MsuMiniSceneLowKeySatControl targetCtrl = (MsuMiniSceneLowKeySatControl)ctrl;
 			// まずは文字色で判定
-			if ((targetCtrl != null) && ((object)targetCtrl == (object)this))
-			{
-				this.LowKeySatbtn.Foreground = (SolidColorBrush)Application.Current.FindResource("brushSceneBasis");
-				this.LowKeySatbtn.Background = (SolidColorBrush)Application.Current.FindResource("brushSceneSelectCellBg");
-			}
-			else if ((targetCtrl != null) && ((string)targetCtrl.LowKeySatbtn.Content != (string)this.LowKeySatbtn.Content))
-			{
-				this.LowKeySatbtn.Foreground = (SolidColorBrush)Application.Current.FindResource("brushSceneVariant");
-				this.LowKeySatbtn.Background = (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
-			}
-			else
-			{
-				this.LowKeySatbtn.Foreground = (SolidColorBrush)Application.Current.FindResource("brushForeground");
-				this.LowKeySatbtn.Background = (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
-			}
+			CheckCell(this.LowKeySatbtn, (targetCtrl != null) ? targetCtrl.LowKeySatbtn : null, false);
 			// -- Textブロック2 --
-			if ((targetCtrl != null) && ((object)targetCtrl == (object)this))
-			{
-				this.Range.Foreground = (SolidColorBrush)Application.Current.FindResource("brushSceneBasis");
-				this.Range.Background = (SolidColorBrush)Application.Current.FindResource("brushSceneSelectCellBg");
-			}
-			else if ((targetCtrl != null) && ((string)targetCtrl.Range.Content != (string)this.Range.Content))
-			{
-				this.Range.Foreground = (SolidColorBrush)Application.Current.FindResource("brushSceneVariant");
-				this.Range.Background = (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
-			}
-			else
-			{
-				this.Range.Foreground = (SolidColorBrush)Application.Current.FindResource("brushForeground");
-				this.Range.Background = (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
-			}
+			CheckCell(this.Range, (targetCtrl != null) ? targetCtrl.Range : null, false);
 			// -- Textブロック3 --
-			if ((targetCtrl != null) && ((object)targetCtrl == (object)this))
-			{
-				this.LowKeySat.Foreground = (SolidColorBrush)Application.Current.FindResource("brushSceneBasis");
-				this.LowKeySat.Background = (SolidColorBrush)Application.Current.FindResource("brushSceneSelectCellBg");
-			}
-			else if ((targetCtrl != null) && ((string)targetCtrl.LowKeySat.Content != (string)this.LowKeySat.Content))
-			{
-				this.LowKeySat.Foreground = (SolidColorBrush)Application.Current.FindResource("brushSceneVariant");
-				this.LowKeySat.Background = (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
-			}
-			else
-			{
-				this.LowKeySat.Foreground = (SolidColorBrush)Application.Current.FindResource("brushForeground");
-				this.LowKeySat.Background = (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
-			}
+			CheckCell(this.LowKeySat, (targetCtrl != null) ? targetCtrl.LowKeySat : null, true);
 			// 影響度で選択状態と作業中(書き込むが未保存)状態を見分けたいときは、以下の様に囲み色で判定し、↑の文字色も影響度で見分ける
 			if ((targetCtrl != null) && ((object)targetCtrl == (object)this))
 			{// 選択状態の場合
@@ -350,6 +321,48 @@
 			// The dirty flag travels with the data, which lets Import on the receiving control
 			// decide its own dirty state.
 			cb_data.IsDirty = this.IsDirty;
+		}
+
+		/// <summary>
+		/// Colours one cell against the matching cell of the basis control. The tooltip follows the
+		/// same decision, so only a cell in the variant colour has one. basisCell is null when there
+		/// is no basis, and withDiff adds the signed difference to the tip.
+		/// </summary>
+		private void CheckCell(ContentControl cell, ContentControl basisCell, bool withDiff)
+		{
+			if ((basisCell != null) && ((object)basisCell == (object)cell))
+			{
+				cell.Foreground = (SolidColorBrush)Application.Current.FindResource("brushSceneBasis");
+				cell.Background = (SolidColorBrush)Application.Current.FindResource("brushSceneSelectCellBg");
+				cell.ToolTip = null;
+			}
+			else if ((basisCell != null) && ((string)basisCell.Content != (string)cell.Content))
+			{
+				cell.Foreground = (SolidColorBrush)Application.Current.FindResource("brushSceneVariant");
+				cell.Background = (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
+				cell.ToolTip = MakeVariantTip((string)cell.Content, (string)basisCell.Content, withDiff);
+			}
+			else
+			{
+				cell.Foreground = (SolidColorBrush)Application.Current.FindResource("brushForeground");
+				cell.Background = (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
+				cell.ToolTip = null;
+			}
+		}
+		private static string MakeVariantTip(string text, string basisText, bool withDiff)
+		{
+			if (string.IsNullOrEmpty(basisText))
+			{
+				return VARIANT_TIP_NO_DATA;
+			}
+			// The displayed texts are compared, so the difference is in the units shown in the cell.
+			int value = 0;
+			int basisValue = 0;
+			if (withDiff && int.TryParse(text, out value) && int.TryParse(basisText, out basisValue))
+			{
+				return string.Format(VARIANT_TIP_DIFF, basisText, (value - basisValue).ToString("+0;-0;0"));
+			}
+			return string.Format(VARIANT_TIP, basisText);
 		}
 
 		private void FireClicked(bool shift, bool ctrl)
